The town-party dungeon test reports what the party spends but never checks it. The bow shot prints the arrow count before and after. The flask throw prints the carried list before and after. The potion bought at the shop is only checked to be carried into the dungeon and is then never touched. An arrow that is not spent, or a flask that stays in the bag after the throw, would pass silently.

The test should fail when shooting does not use up an arrow or throwing does not use up the flask. It should also have a party member drink the shop's potion after the fight and check that the potion is gone afterwards, so every consumable the run brings or finds is proved to be spent when used.

Today Shoot records `arrows = User.Dungeon.Player.Arrow` before the tap. It asserts only that the tap built an INP_LONGRANGE input, lets the scene settle, and returns a string holding "arrows X -> Y". Nothing compares the two numbers. Throw works the same way: it keeps `carried = DungeonRunTests.Items()`, asserts the input is in throw mode, settles, and prints the carried list again. A throw that leaves the flask in the carry list, or a shot that costs nothing, still passes. The cause is simple: the before and after values go only into the log text.

The potion is a plainer gap. The test buys it with `cmnNetItemBuy` and asserts `Assert.Contains(DungeonRunTests.Carry, e => e.m_itemId == 1)` on the first floor. After that it plays no part. The rune is the only item the test ever uses with `Dun.InputAdapter.SetItemUse`, and that use ends the run. So the ordinary path of drinking an item in the dungeon is never exercised. It is the one path a new player most likely takes with what the shop sold.

I keep the reporting strings as they are and add the checks beside them. In Shoot, right after `DungeonSceneTests.Settle()`, I assert that `User.Dungeon.Player.Arrow` is below the count taken before the tap. I use "below" rather than "exactly one less" because the shot's cost lives in the engine, and "below" is what the test really cares about.

In Throw I also count the carry entries holding the flask before the throw, next to where `slot` is found. After settling I assert there is one fewer. Counting entries instead of asserting the flask is absent keeps the check right even if a chest opened on the way added a second flask.

For the potion I write a companion to Throw. It waits idle, finds the potion's slot and count, and takes the first standing member's `NowPos` as both operator and target, the same way Throw picks its thrower. It asserts that `SetItemUse` accepts the use, settles, and asserts that the potion's entry count dropped by one. It returns the party's hp before and after via `DungeonRunTests.Hp(Player)`, which Downstairs already uses on the player party, together with the carried lists.

I do not assert that hp rose. The party may be at full health after the priest's heal, and whether a full member gains anything is not this test's point. Spending the potion is. The item id stays the literal 1, as in the existing Contains check, held in a local constant with a note that it is the shop's row.

The drink goes right after the priest's heal and its slot assertion. That is still on the first floor, before any chute or stairs, so the potion is certainly still carried and the party is idle after a settled fight. I also update the shop comment so it says the potion is drunk later instead of only going along. No other file calls these helpers, and every existing assertion stays.

Two examples. Suppose the thief gives, say, 20 arrows and the shot leaves 19. Today the output reads "arrows 20 -> 19" and the test passes; if it read "arrows 20 -> 20" it would pass too. With the new check, the second case fails with "no arrow spent". For the flask: one flask is picked up on floor two, so there is one entry before the throw. The throw must leave zero entries, or the Equal assertion fails with "expected 0". For the potion: one entry from the shop, so zero entries are expected after the drink.

@@ -238,6 +238,8 @@
 				var inp = Player.InputEvent as dunEventInpArrow;
 				Assert.True(inp != null && inp.EventId == EventId.INP_LONGRANGE, "no long-range input");
 				DungeonSceneTests.Settle();
+				// the shot spends the thief's arrows
+				Assert.True(User.Dungeon.Player.Arrow < arrows, "no arrow spent");
 				return inp.EventId + " from " + at + " at " + mon.name + " " + DungeonRunTests.At(mon.Point) + ": monster hp " + hp + " -> " + DungeonRunTests.Hp(mon) + ", arrows " + arrows + " -> " + User.Dungeon.Player.Arrow;
 			}
 			// next to it, a step away; else a step toward it
@@ -264,14 +266,31 @@
 	static string Throw(dunOpePartyMonster mon)
 	{
 		DungeonSceneObjectTests.Idle(() => true);
-		int slot = DungeonRunTests.Carry.FindIndex(e => e.m_itemId == Flask);
+		int slot = DungeonRunTests.Carry.FindIndex(e => e.m_itemId == Flask), held = DungeonRunTests.Carry.Count(e => e.m_itemId == Flask);
 		string hp = DungeonRunTests.Hp(mon), carried = DungeonRunTests.Items();
 		Dun.InputAdapter.SetItemThrow(Flask, Player.Members.First(m => m.NowHP > 0).NowPos, -1, slot);
 		Dun.InputAdapter.SelectPoint(mon.Point);
 		var inp = Player.InputEvent as dunEventInpItem;
 		Assert.True(inp != null && inp.IsThrowMode, "no throw");
 		DungeonSceneTests.Settle();
+		// the thrown flask leaves the bag
+		Assert.Equal(held - 1, DungeonRunTests.Carry.Count(e => e.m_itemId == Flask));
 		return "item " + inp.ItemId + " by member " + inp.OperatorIndex + " at " + DungeonRunTests.At(inp.Point) + ": monster hp " + hp + " -> " + DungeonRunTests.Hp(mon) + ", carried " + carried + " -> " + DungeonRunTests.Items();
+	}
+
+	// The item list's use of the shop's potion (InputAdapter.SetItemUse) by the first standing member on itself; the potion spent.
+	static string Drink()
+	{
+		const int Potion = 1;	// the shop's (BoltacItemList row 1)
+		DungeonSceneObjectTests.Idle(() => true);
+		int slot = DungeonRunTests.Carry.FindIndex(e => e.m_itemId == Potion), held = DungeonRunTests.Carry.Count(e => e.m_itemId == Potion);
+		Assert.True(slot >= 0, "no potion carried");
+		int pos = Player.Members.First(m => m.NowHP > 0).NowPos;
+		string hp = DungeonRunTests.Hp(Player), carried = DungeonRunTests.Items();
+		Assert.True(Dun.InputAdapter.SetItemUse(Potion, pos, pos, slot), "no item use");
+		DungeonSceneTests.Settle();
+		Assert.Equal(held - 1, DungeonRunTests.Carry.Count(e => e.m_itemId == Potion));
+		return "item " + Potion + " by member " + pos + ": party hp " + hp + " -> " + DungeonRunTests.Hp(Player) + ", carried " + carried + " -> " + DungeonRunTests.Items();
 	}
 
 	// The party walks onto the nearest reachable floor item of the row (its item row) and picks it up.
@@ -399,7 +418,8 @@
 		Assert.Contains("'Mend' Heals one member", spells);
 		Assert.DoesNotContain(spells, s => s.StartsWith("'' "));
 
-		// a potion bought at the shop (cmnNetItemBuy: BoltacItemList row 1) goes with the party
+		// a potion bought at the shop (cmnNetItemBuy: BoltacItemList row 1) goes with the party; it is drunk after the
+		// first fight
 		TownShopTests.Wait(new cmnNetItemBuy(r => true, TownShopTests.BuyRequest(1, 1)));
 		// the dungeon: the town's entry (cityUiDungeonConfirmDialog.RoutineEnter) of the formed party
 		UnityEngine.Object.Destroy(list);
@@ -432,6 +452,7 @@
 		cast = Cast(cmnUIListMage.eType.PRI, priest, mon);
 		Say("fight: " + cast);
 		Assert.Equal(priestSlots - 1, User.Character.Character[priest].spell.pri[1]);
+		Say("potion: " + Drink());
 
 		// down to the second floor and its flask (ItemPlacePattern R00_ITEMS), then to the last floor (R00_D2_F3_ROUGE): its
 		// rune (ItemPlacePattern R00_RUNES), its key chest and mimic (GimmickPattern R00_KEY_MIMIC), its stairs gated (the
